On a vertical axis, category bands reach only across the plot area. The strip that holds the axis's own line, ticks and labels belongs to no band, so a position over a category's label cannot be matched to that category through its band.

Let a chart opt in, per vertical axis, to bands that also reach over the axis area, on whichever side of the plot it sits. It must be possible to ask an axis which mode it is in. The default stays as it is now, and the vertical placement of bands must not change.

A category band on this axis takes its horizontal extent from one source. When the category value views are created, `left` and `width` are copied from the plot rectangle. When they are laid out again, `margin` and `width` are read from `_plotRect()` once more. Nothing in either place looks at the axis's own rectangle for the horizontal extent, so a band always stops at the plot edge, right where the axis begins.

That leaves a gap. The label is what a reader most naturally associates with a category, yet the area holding it lies outside every band. Whatever consumes the category value views, probably hit testing and highlighting, gets a shape that ignores that strip. I want the shape itself to be able to cover it, because the axis view knows both rectangles and a consumer would have to rediscover them.

This has to be opt-in. A wider band changes what a pointer position resolves to and how a band looks if something paints it, and existing charts should not shift under their owners. So I give the axis view a boolean that starts as false, with a public setter and getter in the same `_set`/`_get` style as the rest of the code. The builder creates this class directly for Cartesian systems, and the swing and parallel axis views derive from it; all of them inherit the option switched off and behave as they do now.

I consider a virtual method that derived classes override instead of a stored flag. It would suit a new kind of axis, but the ordinary vertical axis is constructed as this very class, so its owner would need a subclass just to change one choice. A setter reaches every case. The cost is that the caller needs the concrete class, or something that forwards to it; I am not widening any interface here.

The two places that compute the extent must agree. If only creation learned about the option, the next layout would pull the bands back to the plot edge, since layout builds a fresh rectangle for each view. If only layout learned about it, freshly created views would start out narrow. I therefore put the computation in one private helper, `_getCategoryBandSpan`, which returns the left edge and width through out parameters, and have both places call it.

The helper starts from the plot rectangle's left and width and returns them untouched when the option is off. That early return matters for more than speed: deriving the width again as right minus left could introduce a tiny floating point difference, and the default path should hand back exactly the numbers used today. With the option on, it takes the smaller of the two left edges and the larger of the two right edges, and the width is the distance between them.

Take a near-side axis with left 10 and width 50, beside a plot with left 60 and width 400. Today a band has left 60 and width 400, so its centre x is 260. With the option on, the right edge is the larger of 460 and 60, the left edge is 10, the width becomes 450 and the centre x is 235. With it off, the result is still 60 and 400.

For a far-side axis, take a plot with left 0 and width 400 and an axis with left 400 and width 50. The band today runs from 0 to 400 with its centre at 200; with the option on it runs from 0 to 450 with its centre at 225. Working with minimum and maximum edges means the helper never asks about the axis position. It also handles an axis lying inside the plot, where the union is simply the plot extent again.

One case needs care: an axis that takes no width. Its rectangle may well have a left edge that means nothing, such as 0, and blindly taking the minimum would stretch the bands to the edge of the chart for no visible reason. The helper leaves the plot extent alone when the axis width is zero or less. If another axis sits between this one and the plot, the band runs across it too, which I accept because a band has to be one rectangle.

The vertical side stays out of this. Layout still divides the plot height by the number of category views and centres each band on its tick's scale value. With a plot height of 300, three views and a value of 150, `ypoint` is 100 and the band's centre y is 150 in either mode. I rename the local `margin` to `left` at layout, since it now holds the band's left edge and not simply the plot's.

Timing deserves a sentence in the setter's documentation. Changing the flag does not reshape existing views immediately; it takes effect the next time bands are created or laid out. Triggering a layout from the setter would be surprising in a class whose layout is driven from outside. It still has to be checked whether anything that paints the bands clips them to the plot, in which case the extra strip would count for position lookups but not be drawn.

A test should pin the default first: with the option untouched, band left and width equal the plot's. Then, with it on, it should cover near and far axes with the numbers above, a zero-width axis that leaves the plot extent unchanged, and an axis inside the plot. It should check shapes both right after creation and after a later layout, because that agreement is what the shared helper exists to guarantee. Finally it should switch the option off again and confirm that the next layout restores the plot extent.

@@ -4,7 +4,8 @@
  * the width that part used from the shared rectangle. When the part sits on the far side, the
  * override also moves the rectangle's left edge past that width. This way the next part is placed
  * beside the previous one. Category value views are built from the ordinal scale's data ticks and
- * matched to point views by their x scale value. The clip rectangle is then grown to cover rotated
+ * matched to point views by their x scale value. The bands span the plot horizontally and, when the
+ * axis is told to do so, its own area as well. The clip rectangle is then grown to cover rotated
  * labels and the top and bottom margins.
  */
 using GrapeCity.DataVisualization.Chart.CoreView.Layout;
@@ -17,7 +18,28 @@
 {
 	public class _VerticalLineAxisView<TCoordinateSystemView> : _BaseLineAxisView<TCoordinateSystemView> where TCoordinateSystemView : ICoordinateSystemView
 	{
+		private bool _categoryBandsCoverAxis = false;
+
 		public _VerticalLineAxisView(TCoordinateSystemView coordinateSystemView, IAxisDefinition axisDefinition) : base(coordinateSystemView, axisDefinition) {}
+
+		/// <summary>
+		/// Tells whether the category bands reach over the axis area as well as the plot. The
+		/// default is false, which keeps the bands within the plot horizontally.
+		/// </summary>
+		public bool _getCategoryBandsCoverAxis()
+		{
+			return this._categoryBandsCoverAxis;
+		}
+
+		/// <summary>
+		/// Chooses whether the category bands reach over the axis area as well as the plot. Existing
+		/// bands keep their shape until they are next created or laid out.
+		/// </summary>
+		public void _setCategoryBandsCoverAxis(bool value)
+		{
+			this._categoryBandsCoverAxis = value;
+		}
+
 		protected override string _createIdentityContent()
 		{
 			// In a Cartesian system the identity hashes this axis's index among the vertical axes,
@@ -168,8 +190,10 @@
 				if (scale._dataTicks().Count <= 0) return ret;
 				exist = scale._dataTicks().Count;
 			}
-			var left = rect.left;
-			var width = rect.width;
+			// The horizontal extent is the same for every band.
+			double left;
+			double width;
+			this._getCategoryBandSpan(out left, out width);
 			foreach (var ubi in scale._dataTicks())
 			{
 				var value = scale.value(ubi);
@@ -223,8 +247,10 @@
 			if (this.___categoryValueViews.Count > 0)
 			{
 				var scaleModel = this._scaleModel;
-				var margin = this._plotRect().left;
-				var width = this._plotRect().width;
+				// The horizontal extent follows the same rule as when the views were created.
+				double left;
+				double width;
+				this._getCategoryBandSpan(out left, out width);
 				// At layout time the plot height is split equally by the number of category views,
 				// not by the scale span that was used when the views were created.
 				var height = this._plotRect().height / this.___categoryValueViews.Count;
@@ -235,7 +261,7 @@
 					// The band is still centred on the tick's scale value. Views whose value is
 					// missing or NaN keep their previous layout.
 					var ypoint = value.Value - height / 2;
-					var rectangle = new _RectangleShape(margin + width / 2, ypoint + height / 2, width, height);
+					var rectangle = new _RectangleShape(left + width / 2, ypoint + height / 2, width, height);
 					categoryValueView._layout(rectangle);
 				}
 			}
@@ -274,6 +300,28 @@
 		}
 
 		/// <summary>
+		/// Gives the left edge and the width shared by all category bands: those of the plot, or
+		/// those of the plot and the axis area together when the bands are set to cover the axis.
+		/// </summary>
+		private void _getCategoryBandSpan(out double left, out double width)
+		{
+			var plotRect = this._plotRect();
+			left = plotRect.left;
+			width = plotRect.width;
+			if (!this._categoryBandsCoverAxis) return;
+
+			var axisRect = this._rectangle();
+			// An axis that takes no width has nothing to cover, and its left edge must not stretch
+			// the bands.
+			if (axisRect.width <= 0) return;
+			// Example: a plot with left 60 and width 400 beside an axis with left 10 and width 50
+			// gives bands with left 10 and width 450.
+			var right = System.Math.Max(left + width, axisRect.left + axisRect.width);
+			left = System.Math.Min(left, axisRect.left);
+			width = right - left;
+		}
+
+		/// <summary>
 		/// Returns the axis-aligned box around the four corners of a possibly rotated shape, taking
 		/// the minimum and maximum of the corner x and y values.
 		/// </summary>
